Code on another thread that wants to undo or redo a patch record only when it touches certain parts has to read Parts, test the bits itself and then call Restore or Redo. That is two blocking trips to the owning thread, and other work can run there in between. Let a caller of the proxy ask whether a record affects a given set of parts, and restore or redo on that condition in a single trip. A skipped record must be distinguishable from one whose restore or redo returned false. Existing members keep behaving as they do.

The proxy exposes the record one member at a time. Redo checks InvokeRequired and, when it is true, sends a handler through Invoke. The comment in the Parts getter says the value is read through the owning thread like the methods, because it comes from the native record. Each member is sound alone, but nothing combines them, so a decision based on Parts followed by a Redo or Restore costs a caller on another thread two blocking round trips.

The cost is the smaller half of the problem. Between the two trips the owning thread is free to run other work, so the record or the patch object may have changed by the time the second call arrives. A caller cannot close that gap from outside, because it lies between two separate Invoke calls. The proxy already decides what runs on the owning thread, so this is the right place to join the test and the action.

I add three public members. Affects takes a mask and says whether the record's Parts shares any bit with it. RestoreIfAffects and RedoIfAffects make that same test and then apply the record, all inside one handler. Each follows the pattern Redo uses: an InvokeRequired check, a private delegate, and a private method with the _ImplPOModRecord suffix. Inside those private methods I call the other private methods directly, never the public ones, so no second marshalling check happens once we are on the right thread. Going through Restore_ImplPOModRecord and Redo_ImplPOModRecord also keeps the unwrapping of the patch object in one place, including null passing through as null.

The return type needs some thought. Restore and Redo return bool, and a plain bool from the conditional forms would merge "the record does not concern these parts" with "the native call returned false". I return bool? instead, with null meaning skipped. This survives marshalling: a null bool? boxes to a null reference and a filled one boxes to an ordinary bool, and casting the object from Invoke back to bool? handles both. Casting to bool, as Redo does, would throw on the null.

Take a record whose Parts is 2 and a caller interested in mask 5. Today that caller reads 2, computes 2 & 5 = 0 and skips, or calls Restore regardless and the native record is applied. With the new member, RestoreIfAffects(po, true, 5) makes one trip, finds no common bit and returns null without calling Impl.Restore. If Parts is 6 and the mask is 4, then 6 & 4 is 4, so the restore runs and its true or false comes back as the value. A mask of 0 matches nothing: Affects gives false and both conditional calls give null.

I choose distinct names over overloads of Restore and Redo. An extra uint on Restore could easily be read as "restore only these parts", which the native call does not offer: when the test passes, the whole record is applied. The new names state a condition, and the doc comments say the same. I treat Parts as a bit mask; its uint type and plural name suggest that, but the meaning of individual bits still has to be checked against the SDK, and the code assigns none.

The new members sit on the proxy class and not on IPOModRecord, which belongs to the wrapped library. RPatchObjectRestore wraps its Rec value in an RPOModRecord, so its callers already receive an object with the new members, though they probably need a cast if the property is declared as the interface. I extend the class summary so that it says these members go beyond the interface. Restore, Redo and Parts themselves keep their bodies.

A test should use a fake record with a settable Parts and a synchronizer that counts Invoke calls. It should pin down that a non-matching mask returns null and never reaches the record's Restore or Redo, that a matching mask returns both true and false faithfully, that isUndo arrives unchanged, and that each conditional call costs exactly one Invoke when InvokeRequired is true and none when it is false.

@@ -11,7 +11,9 @@
 
  /// <summary>
  /// Proxy around an IPOModRecord; calls that may touch the native record are marshalled onto the
- /// thread owned by the ISynchronizeInvoke passed in.
+ /// thread owned by the ISynchronizeInvoke passed in. Affects, RestoreIfAffects and RedoIfAffects
+ /// go beyond IPOModRecord: each tests Parts, and where asked applies the record, within a single
+ /// marshalled call.
  /// </summary>
  public class RPOModRecord : Proxy, IImplementable, IPOModRecord, System.IEquatable<IPOModRecord>, System.IDisposable, INativeObject {
 
@@ -84,6 +86,22 @@
          return Impl.Restore(((po != null)?(IPatchObject)(po.Implementation):(null)), isUndo);
      }
 
+     /// <summary>
+     /// Restores the patch object only if this record affects any of the given parts; the whole
+     /// record is then applied. The test and the restore share one call on the owning thread.
+     /// </summary>
+     /// <returns>The result of Restore, or null if the record affects none of the parts and was
+     /// not applied.</returns>
+     public bool? RestoreIfAffects(IPatchObject po, bool isUndo, uint parts) {
+         // A skipped record comes back from Invoke as a null reference, hence the nullable cast.
+         if (InvokeRequired) return (bool?)Invoke(new RestoreIfAffectsHandler(RestoreIfAffects_ImplPOModRecord), new object[] { po, isUndo, parts }); else return RestoreIfAffects_ImplPOModRecord(po, isUndo, parts);
+     }
+     private delegate bool? RestoreIfAffectsHandler(IPatchObject po, bool isUndo, uint parts);
+     private bool? RestoreIfAffects_ImplPOModRecord(IPatchObject po, bool isUndo, uint parts) {
+         if (!Affects_ImplPOModRecord(parts)) return null;
+         return Restore_ImplPOModRecord(po, isUndo);
+     }
+
      public bool Redo(IPatchObject po) {
          if (InvokeRequired) return (bool)Invoke(new RedoHandler(Redo_ImplPOModRecord), new object[] { po }); else return Redo_ImplPOModRecord(po);
      }
@@ -92,6 +110,21 @@
          // Same unwrapping as Restore: proxies must not reach the native side, only their
          // implementations.
          return Impl.Redo(((po != null)?(IPatchObject)(po.Implementation):(null)));
+     }
+
+     /// <summary>
+     /// Redoes the change on the patch object only if this record affects any of the given parts;
+     /// the counterpart of RestoreIfAffects.
+     /// </summary>
+     /// <returns>The result of Redo, or null if the record affects none of the parts and was not
+     /// applied.</returns>
+     public bool? RedoIfAffects(IPatchObject po, uint parts) {
+         if (InvokeRequired) return (bool?)Invoke(new RedoIfAffectsHandler(RedoIfAffects_ImplPOModRecord), new object[] { po, parts }); else return RedoIfAffects_ImplPOModRecord(po, parts);
+     }
+     private delegate bool? RedoIfAffectsHandler(IPatchObject po, uint parts);
+     private bool? RedoIfAffects_ImplPOModRecord(IPatchObject po, uint parts) {
+         if (!Affects_ImplPOModRecord(parts)) return null;
+         return Redo_ImplPOModRecord(po);
      }
 
      public uint Parts {
@@ -105,5 +138,15 @@
      private uint Parts_ImplPOModRecord() {
          return Impl.Parts;
      }
+
+     /// <summary>Tells whether Parts shares at least one bit with the given mask.</summary>
+     /// <returns>'true' if any of the parts is affected; always 'false' for an empty mask.</returns>
+     public bool Affects(uint parts) {
+         if (InvokeRequired) return (bool)Invoke(new AffectsHandler(Affects_ImplPOModRecord), new object[] { parts }); else return Affects_ImplPOModRecord(parts);
+     }
+     private delegate bool AffectsHandler(uint parts);
+     private bool Affects_ImplPOModRecord(uint parts) {
+         return (Parts_ImplPOModRecord() & parts) != 0;
+     }
  }
 }
